Applying the M6 instrument settings is all or nothing today. Every apply pushes the system, measurement, display and default sections back, even if the user only touched display conditions, and afterwards the view model only says that something was applied, not what.

Let a caller choose which sections to apply, and let it find out, with change notification, which sections have been applied so far. Standalone settings should still go out whenever at least one section is applied; choosing no section should do nothing. The existing apply call must keep applying all four in the same order.

ApplySettings has one mode at present. It calls ApplySystemSettings, ApplyMeasureConditionSettings, ApplyDisplayConditionSettings and ApplyDefaultSettings unconditionally, then asks the handler to apply the standalone settings, then sets IsUpDateSetting to true. The only thing a caller passes is the error list, so there is no way to say that just one section matters.

The reporting side is equally coarse. IsUpDateSetting is a bool, and its own comment says that nothing sets it back to false after construction. While every apply covers everything, true is an adequate answer. Once an apply can cover only part of the settings, true no longer tells a listener whether the measurement conditions or the display conditions went through. So I want both halves together: a way to select sections, and a record of which ones have been applied.

For the selection I use a flags enum, InstSettingsSections_M6, with None, System, Measurement, Display, Default and All. Four bool parameters would also work, but a call with four bare booleans is hard to read and easy to get in the wrong order. Four separate apply methods would be worse, because each would have to repeat the standalone step and the update flag, and a caller wanting two sections would trigger both twice. A flags value carries any combination through one method and can also serve as the record.

A caller could in principle reach through to the section view models and apply one directly, since the views already read SystemVM, MeasureVM and DisplayVM from this object. That would bypass ApplyStandaloneConfigSettings and leave IsUpDateSetting false, so the coordinating object would be wrong about its own state. Keeping the selection inside ApplySettings means those closing steps cannot be forgotten.

The settings screen calls ApplySettings with just the ref error list, and that signature probably comes from the interface this class implements, so it has to stay exactly as it is. It becomes a one-line call into the new overload with All. With All, each of the four tests is true, so the same four methods run in the same order, with the same list handed to the defaults section, followed by the same handler call.

The order is worth preserving for partial selections too. I test the flags in the sequence system, measurement, display, defaults, whatever way the caller combined them. A value built as Default | System is the same number as System | Default, so the caller cannot influence the order, and I don't want to suggest otherwise. Whether one section's apply relies on an earlier one having run still has to be checked in the section view models; if it does, a caller must select both.

The standalone step is the one judgement call. Nothing in this method ties ApplyStandaloneConfigSettings to a particular section; it simply follows all four. I therefore run it whenever anything is selected, rather than guess which section owns it. The cost is one call that may turn out to be unnecessary, whereas skipping it wrongly could leave a chosen section only half applied.

None needs its own answer. Without a guard, an empty selection would skip all four sections but still call the handler and raise IsUpDateSetting, claiming an update that did not happen. The overload returns at once for None, leaving the handler, the flags and the error list alone. The existing call never passes None, so it cannot hit this path.

For the record I add UpdatedSections, a property with a private setter that raises PropertyChanged in the same way IsUpDateSetting does. It accumulates: each apply ORs its selection into what is already there. Replacing the value each time would only describe the latest call, and it would disagree with IsUpDateSetting, which stays true once set. It starts at None in the constructor, next to the line that clears isUpDateSetting. I assign it just before IsUpDateSetting, so a listener reacting to the older notification already reads the new value.

Some concrete values. Today, a user who changes only a display condition gets all four section applies, the standalone call, and IsUpDateSetting true. With the new overload and Display, only ApplyDisplayConditionSettings runs before the standalone call, UpdatedSections becomes 4, and IsUpDateSetting becomes true. A second apply with System | Default runs those two, and UpdatedSections becomes 13, which is System, Display and Default. The old call by itself gives 15, which is All.

The one thing existing callers can notice is an additional PropertyChanged event named UpdatedSections ahead of the familiar one. A listener that checks the property name is unaffected; one that reacts to every notification would run once more, which is probably harmless, since this class already raises events for repeated values. Also, errorMessageList is only passed on when Default is selected, so an apply without it returns the list exactly as it came in. The comment beside the section calls has to say that, and the overview at the top needs to mention that a caller can select sections.

Tests should pin down four things: the original call still reaches all four sections in order and ends with UpdatedSections at All; a single selected section leaves the other three untouched but still triggers the standalone step; None triggers nothing and raises no event; and two partial applies accumulate. I would also assert that UpdatedSections is already current when the IsUpDateSetting notification arrives, because that ordering is easy to break later. The section view models are concrete types, so these tests probably need a handler double underneath them.

@@ -3,8 +3,9 @@
  * InstSettingsViewModel_M6 creates four section view models from the handler in LoadAllViewModel,
  * then builds the section views through CMM6ViewFactory in LoadM6View. Each Get...ViewForM6 call
  * loads data into its section view model and returns the view built earlier. ApplySettings pushes
- * all four sections back through their view models, lets the handler apply the standalone settings
- * and raises IsUpDateSetting. Import and export go through helper classes fed with the handler's
+ * all four sections, or only the ones a caller selects, back through their view models, lets the
+ * handler apply the standalone settings and raises UpdatedSections and IsUpDateSetting.
+ * Import and export go through helper classes fed with the handler's
  * capability lists and current data, and an import returns only the difference from the data
  * captured by LoadSettings; parameter-hiding requests are forwarded to a
  * ValidateInstrumentItemForM6 instance.
@@ -18,6 +19,20 @@
 
 namespace UI
 {
+    /// <summary>
+    /// 計測器設定のセクション(組み合わせ指定可)
+    /// </summary>
+    [System.Flags]
+    public enum InstSettingsSections_M6
+    {
+        None = 0,
+        System = 1,
+        Measurement = 2,
+        Display = 4,
+        Default = 8,
+        All = System | Measurement | Display | Default
+    }
+
     /// <summary>
     /// Target of the parameter-restriction calls that InstSettingsViewModel_M6 forwards; the three
     /// Change methods are virtual and RemoveRestrict is protected, so derived classes can override
@@ -98,6 +113,11 @@
         private bool isUpDateSetting = false;
 
         /// <summary>
+        /// 適用済みのセクション
+        /// </summary>
+        private InstSettingsSections_M6 updatedSections;
+
+        /// <summary>
         /// ファイル出力を実施するか
         /// </summary>
         private bool isOutputFile = false;
@@ -117,6 +137,7 @@
             this.isOutputFile = false;
 
             this.isUpDateSetting = false;
+            this.updatedSections = InstSettingsSections_M6.None;
             // instInfo is captured once here and also selects the import converter by instrument
             // name below, so both stay tied to the instrument connected at construction;
             // ReadToleranceDataCount instead re-reads the handler's ConnectedInstInfo.
@@ -146,6 +167,20 @@
             {
                 this.isUpDateSetting = value;
                 this.OnPropertyChanged("IsUpDateSetting");
+            }
+        }
+
+        /// <summary>
+        /// これまでに適用したセクションを取得します
+        /// </summary>
+        public InstSettingsSections_M6 UpdatedSections
+        {
+            get { return this.updatedSections; }
+
+            private set
+            {
+                this.updatedSections = value;
+                this.OnPropertyChanged("UpdatedSections");
             }
         }
 
@@ -223,16 +258,47 @@
         /// <param name="errorMessageList"></param>
         public void ApplySettings(ref List<string> errorMessageList)
         {
-            // Sections apply in a fixed order (system, measurement, display, defaults); only the
-            // defaults section receives errorMessageList, and the update flag below is set
-            // whatever that section appended.
-            this.SystemVM.ApplySystemSettings();
-            this.MeasureVM.ApplyMeasureConditionSettings();
-            this.DisplayVM.ApplyDisplayConditionSettings();
-            this.DefaultVM.ApplyDefaultSettings(ref errorMessageList);
+            this.ApplySettings(InstSettingsSections_M6.All, ref errorMessageList);
+        }
+
+        /// <summary>
+        ///  指定したセクションの設定のみを適用します。
+        /// </summary>
+        /// <param name="sections">適用するセクション</param>
+        /// <param name="errorMessageList"></param>
+        public void ApplySettings(InstSettingsSections_M6 sections, ref List<string> errorMessageList)
+        {
+            // Nothing selected: the handler and the update state stay untouched.
+            if (sections == InstSettingsSections_M6.None)
+            {
+                return;
+            }
+
+            // Selected sections apply in a fixed order (system, measurement, display, defaults);
+            // only the defaults section receives errorMessageList, and the update state below is
+            // set whatever that section appended.
+            if ((sections & InstSettingsSections_M6.System) != 0)
+            {
+                this.SystemVM.ApplySystemSettings();
+            }
+            if ((sections & InstSettingsSections_M6.Measurement) != 0)
+            {
+                this.MeasureVM.ApplyMeasureConditionSettings();
+            }
+            if ((sections & InstSettingsSections_M6.Display) != 0)
+            {
+                this.DisplayVM.ApplyDisplayConditionSettings();
+            }
+            if ((sections & InstSettingsSections_M6.Default) != 0)
+            {
+                this.DefaultVM.ApplyDefaultSettings(ref errorMessageList);
+            }
 
             //スタンドアロンパラメーターの反映
             myHandler.ApplyStandaloneConfigSettings();
+
+            // Accumulates over calls, and is set first so that IsUpDateSetting listeners see it.
+            this.UpdatedSections = this.updatedSections | sections;
 
             // Raises PropertyChanged for IsUpDateSetting; no code in this class sets the flag back
             // to false after construction.
